In Delivery, the rule that status, problem and group may not be null is written out in full in three setters, with the same exception text three times and two different ways of testing for null. The constructor that takes a customer also repeats the assignments its sibling overload makes. Anyone changing the guard or the basic set of fields has to find and alter every copy, and a missed one goes unnoticed. Each rule should be stated once. Callers must see no difference: same signatures, same exception type, parameter name and message, and constructors that still accept nulls.

The Status, Problem and Group setters all do the same job. Each tests the incoming value for null, throws an ArgumentNullException built from nameof(value) and the text "Unable to assign null to property marked as NotNull", and otherwise stores the value in its field. Only the field name differs in substance, yet each setter spends about a dozen lines on it, including stray blank lines and a comment that, in Problem and Group, mostly points back to the other setters.

The copies have already started to drift. Status and Problem test with value == null, while Group tests with value is null, and the comment there has to explain that the two forms amount to the same guard. That is the cost I want to remove: a reader must compare three blocks to learn that there is one rule, and a change to the message has to be made three times without the compiler noticing a miss.

The constructor with a customer has the same trouble on a smaller scale. Its comment says both public constructors set date, create time, status, problem and group, and that this one also sets the customer. In other words, five of its six assignments are shared with the overload without a customer. If the basic set of fields ever grows, both bodies have to grow together, and forgetting one leaves a field unset for only some deliveries.

For the setters I want one private static generic method, RequireNotNull, which returns the value it is given or throws. Returning the value lets each setter become a single expression, such as status = RequireNotNull(value), which matches the expression-bodied properties right beside them. Its parameter has to be called value, because nameof(value) ends up in the exception as ParamName. With that name the callers still get "value" and the same message text. I leave the type parameter unconstrained, since comparing with null is legal without a constraint and nothing here needs one.

For the constructors, the richer overload should delegate to the simpler one and then assign the customer. The reverse direction would also work, with the simpler overload passing null for the customer, but then a null appears in an argument list only to say that nothing is set. Delegating upward keeps the extra assignment where the extra parameter is. The two overloads take seven and six arguments, so the delegation cannot resolve to the wrong one.

It is tempting to go further and have the constructors use the guard as well, but that would change behaviour. The comment over the first constructor states that the null checks do not run there, and some code, perhaps loading or tests, may probably rely on building a delivery with one of these still null. So construction keeps writing the fields directly, and I only reword the comment so that it says which overload does the shared writing.

Take delivery.Status = null on a delivery that already has a status. Today the comparison is true, the throw happens before status = value, and the old status stays. With the shared guard, the argument is evaluated first, RequireNotNull throws, and the assignment to status never happens, so the old status stays again. ParamName is "value" in both cases. With a non-null status, the same reference comes back and is stored. The one visible trace is an extra frame on the stack, which no caller should depend on.

For construction, take new Delivery(id, date, createTime, customer, null, problem, group). Today it succeeds, with the customer set and the status null. Afterwards it also succeeds with the same state, because the delegated overload assigns the null status without a check and the customer is assigned on return. The id still goes to the base constructor once, through the overload being called. The order of assignments shifts slightly, since the customer now comes last, but these are plain field writes and nothing can observe them halfway.

One subtle point is the comparison itself. Inside a generic method, value == null on a type parameter is a plain null test and never picks an operator that the concrete type defines. Group already behaves that way through its pattern. For Status and Problem, the result could differ only if their types overload == so that it disagrees with a plain null test, which is improbable but worth a quick check. The appearance settings that the delivery settings hold and the setup service updates are a separate class, so nothing changes for them.

A test should pin what callers can see. For each of the three properties, assigning null throws ArgumentNullException with ParamName "value" and the existing text, and the previous value is still there afterwards, while assigning a real value reads back as the same reference. For the constructors, both overloads should give the same date, create time, status, problem and group for the same inputs, the longer one should expose the customer it was given, and a null status passed to either should not throw.

@@ -254,17 +254,12 @@
 
 		/// <summary>
 		/// Both public constructors set date, create time, status, problem and group, and this one
-		/// also sets the customer. They write the fields directly, so the null checks in the
-		/// Status, Problem and Group setters do not run here.
+		/// also sets the customer. The overload below writes the shared fields directly, so the
+		/// null checks in the Status, Problem and Group setters do not run here.
 		/// </summary>
 		public Delivery(System.Guid id, System.DateTime date, System.DateTime createTime, Customer customer, DeliveryStatus status, DeliveryProblem problem, Group group)
-			: base(id) {
-			this.date = date;
-			this.createTime = createTime;
+			: this(id, date, createTime, status, problem, group) {
 			this.customer = customer;
-			this.status = status;
-			this.problem = problem;
-			this.group = group;
 		}
 
 		/// <summary>
@@ -428,6 +423,19 @@
         #region Delivery Information
 
         /// <summary>
+        /// Shared guard of the Status, Problem and Group setters. A null value throws before the
+        /// setter touches its field, so the current value stays unchanged.
+        /// </summary>
+        private static T RequireNotNull<T>(T value)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException(nameof(value), "Unable to assign null to property marked as NotNull");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Phone number and email start as empty strings, while extension and name start as null.
         /// All four setters accept null.
         /// </summary>
@@ -440,19 +448,7 @@
         public DeliveryStatus Status
         {
             get => status;
-
-
-            set
-            {
-                
-                // A null value throws ArgumentNullException and leaves the current status
-                // unchanged.
-                if (value == null)
-                {
-                    throw new System.ArgumentNullException(nameof(value), "Unable to assign null to property marked as NotNull");
-                }
-                status = value;
-            }
+            set => status = RequireNotNull(value);
         }
         public DeliveryCancelCause DeliveryCancelCause { get => deliveryCancelCause; set => deliveryCancelCause = value; }
         public string DeliveryCancelComment { get => deliveryCancelComment; set => deliveryCancelComment = value; }
@@ -466,19 +462,7 @@
         public DeliveryProblem Problem
         {
             get => problem;
-
-
-            set
-            {
-                
-
-                // Same guard as Status: a null problem throws before the field is touched.
-                if (value == null)
-                {
-                    throw new System.ArgumentNullException(nameof(value), "Unable to assign null to property marked as NotNull");
-                }
-                problem = value;
-            }
+            set => problem = RequireNotNull(value);
         }
 
         public int PersonsCount { get => personsCount; set => personsCount = value; }
@@ -486,19 +470,7 @@
         public Group Group
         {
             get => group;
-
-            set
-            {
-                
-
-                // The is-null pattern ignores any overloaded == on Group; the effect is the same
-                // guard as for Status and Problem.
-                if (value is null)
-                {
-                    throw new System.ArgumentNullException(nameof(value), "Unable to assign null to property marked as NotNull");
-                }
-                group = value;
-            }
+            set => group = RequireNotNull(value);
         }
 
         public string SourceKey { get => sourceKey; set => sourceKey = value; }
